BigInt can divide, but it cannot give the remainder: Div keeps only the truncated quotient, so game code that needs "what is left over" has to rebuild it from Mut and Sub. The results also disagree on how zero is written. Mut of "0" and "5" returns an empty string, the two-argument Sub of equal numbers returns an empty string, and Add passes leading zeros through, so "007" + "1" gives "008". A divisor of "00" is not rejected, and "50" divided by "00" never returns. I want a modulo operation and a way to get the quotient and remainder together. Every operation should return canonical digits, with zero written as "0", and any all-zero divisor should be refused.

Division is the gap. Div already runs a full long division. It keeps a running string called remainder, brings down one digit of num1 at a time, and subtracts num2 until the remainder is smaller than num2. The remainder exists at the end of that loop. The code then discards it, and its own comment says the final remainder is dropped. For "100" divided by "7", the running value after the last digit is "2", and Div returns only "14". Any caller that needs the leftover has to multiply 14 by 7 and subtract that from 100 again. That means two more passes over the digits for a value the division had already computed.

So the core change is a division that returns both parts. I plan a DivRem that returns the quotient as a string and passes the remainder out through an out parameter. Then Div and Mod become thin wrappers that each keep one half. A ref bool already appears in the Sub signature, so a by-reference output fits the way this class reports a second result. A small result type, or a string array with two entries, would add a shape that nothing else in the class uses. Returning the remainder from Div itself would break callers who expect the quotient. Div keeps its name and its results exactly. For instance, "1000" divided by "25" must still return "40", and "5" divided by "0" must still log the error and return "0".

The existing Div body can become DivRem with almost no change to the loop. The local string remainder becomes the out parameter of the same name. It is assigned "" before the loop, which C# requires before the += can read it, and the loop body reads and writes it just as before. The early returns also need a remainder. When the two numbers compare equal, the quotient is "1" and the remainder is "0". When num1 is smaller, the quotient is "0" and the remainder is num1 itself, written in canonical form so that "005" mod "7" gives "5" and not "005". After the loop, the remainder is normalised as well, and the quotient falls back to "0" if the builder is somehow empty.

Normalisation matters here because the running remainder does not stay tidy. It is built by appending digits to whatever Sub last returned. With "1000" divided by "25", the value reaches zero after the fourth subtraction. The next digit brought down makes it "00", or "0" under the old Sub, which returned "" for zero. Returning that string raw would hand callers "00" or "" as a remainder. So I want one private helper that drops leading zeros and turns an empty or all-zero string into "0". The final remainder then always comes out canonical.

That helper also fixes the zero problem in the other operations, which the task now treats as one contract for the whole class. Today, the two-argument Sub of "5" and "5" sees n1 equal to 0 on its only digit and counts it in zeroCount. No nonzero digit ever appears to flush that count, so the StringBuilder stays empty and the method returns "". The ref overload hides this, because it returns "0" itself when the compare gives 0, and that is the path the money code goes through. But Div calls the two-argument form directly, and so can anyone else. I will return "0" whenever the builder ends up empty. Every nonzero result stays the same, because the zeroCount logic already drops leading zeros.

Mut has the same hole. For "0" times "5" the cell array is [0,0]. The leading-zero skip runs k up to digits.Length, and the append loop from k to l1+l2 does nothing, so the product is "". One check right after the skip, which returns "0" when k reached the end of the array, covers it. Nonzero products such as 99 times 99 giving "9801" go through the same skip and append as before.

Add is the one that keeps leading zeros. _add walks from the last digit and inserts every digit it computes, zeros included. So "007" plus "1" inserts 8, then 0, then 0, and returns "008". Stripping at the end of _add with the same helper gives "8". For the sums the class already produces correctly, such as "95" plus "7" giving "102" or "999" plus "999" giving "1998", nothing changes, because the first character is already nonzero. Add with two empty arrays now gives "0" instead of "".

The divisor check is the last real defect. Div only refuses num2 when it is exactly one character long and that character is '0'. A divisor of "00" passes. CompareTwoStringNum skips both zeros, so "00" counts as a number with no significant digits, and any num1 with a nonzero digit compares greater. For "50" divided by "00", the loop first takes "5" as a prefix, because num2.Length - 1 is 1. It then brings down "50", and the while loop asks whether "50" is at least "00". It is, so it calls Sub("50", "00"), which subtracts zero and returns "50" again. The condition never changes and the call never returns. I will replace the length test with a helper that returns true when every character is '0'. That rejects "0", "00" and an empty array alike. The message and the returned "0" stay as they are, and the remainder comes back as "0" too, so Mod by zero behaves like Div by zero.

I considered rewriting the division to guess each quotient digit from the leading digits, instead of subtracting up to nine times. That would be faster on long numbers, but it is a separate change with its own risks. The repeated subtraction is already correct, and the new contract does not need a faster method. I also considered normalising the divisor before the loop, so that "07" is treated as "7". Tracing "100" divided by "07" shows the present loop already handles it. "1" becomes the prefix, "10" minus "07" gives "3" with a count of 1, and "30" yields 4, so the result is "14". So I leave the divisor as given.

Here is "100" divided by "7" under the new lines. The divisor is not zero, the compare gives 1, and the loop proceeds as it does today. "1" gives no digit, "10" gives 1 and leaves "3", and "30" gives 4 and leaves "2". The quotient is "14" and the remainder is "2", so 14 times 7 plus 2 is 100. For "1000" divided by "25", the fourth digit brings the running value to "00". It yields a 0 digit, so the quotient is "40", and the helper turns the remainder "00" into "0". Before this change, the fourth subtraction left "", and the last step appended "0" to it, so Div still said "40". Only the discarded remainder differs.

The header comment and the doc comments need to match all this. The header will say that results come back canonical and that DivRem, Div and Mod share one long division. The Sub summary will say that zero comes back as "0". The Mut comment about skipping leading cells will mention the all-zero case. The old remark in the loop that the remainder is dropped becomes a remark that it is passed out. The Chinese log text stays exactly as it is.

Both helpers are private and go at the end of the class. Nothing outside the class should depend on them, and no public name changes. CompareTwoStringNum is untouched.

Tests should pin the remainder identity on a few cases: 100 mod 7 is "2", 1000 mod 25 is "0", 5 mod 7 is "5", and "005" mod "7" is "5". They should check that DivRem returns the same quotient as Div for the existing division cases. They should also pin the zero contract: Mut of "0" and "5" is "0", the two-argument Sub of "5" and "5" is "0", and Add of "007" and "1" is "8". Finally, they should check that Div of "50" by "00" returns "0" instead of hanging, and that Mod by "0" returns "0".

@@ -1,8 +1,10 @@
 /*
  * BigInt does arithmetic on non-negative decimal numbers stored as arrays of digit characters and
- * returns each result as a string. Add and Sub walk both arrays from the last digit, carrying or
- * borrowing. Mut multiplies digit by digit into a cell array. Div does long division using
- * CompareTwoStringNum and Sub. GameUtil is an empty MonoBehaviour.
+ * returns each result as a string in canonical form: no leading zeros, and zero written as "0".
+ * Add and Sub walk both arrays from the last digit, carrying or borrowing. Mut multiplies digit by
+ * digit into a cell array. DivRem does long division using CompareTwoStringNum and Sub and gives
+ * both the quotient and the remainder; Div and Mod each return one of them. GameUtil is an empty
+ * MonoBehaviour.
  */
 using UnityEngine;
 
@@ -63,7 +65,8 @@
             sb.Insert(0, next);
         }
 
-        return sb.ToString();
+        // Leading zeros carried in from the inputs are dropped, so "007" + "1" gives "8".
+        return Normalize(sb.ToString());
     }
 
     /// <summary>
@@ -91,7 +94,7 @@
     /// <summary>
     /// Assumes num1 is at least as large as num2 in value. Zero digits are held back in zeroCount
     /// and written only when a nonzero digit appears above them, so leading zeros are dropped. For
-    /// example, 100 - 99 gives "1".
+    /// example, 100 - 99 gives "1". A zero result, such as 5 - 5, comes back as "0".
     /// </summary>
     public static string Sub(char[] num1, char[] num2) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -130,6 +133,11 @@
             l2--;
         }
 
+        // Every digit was zero, so nothing was written.
+        if (sb.Length == 0) {
+            return "0";
+        }
+
         return sb.ToString();
     }
 
@@ -153,11 +161,15 @@
 
         // 去0
         int k;
-        // Skips leading zero cells, so [0,3,6] becomes "36".
+        // Skips leading zero cells, so [0,3,6] becomes "36". When every cell is zero, as in
+        // 0 * 5, the product is "0".
         for (k = 0; k < digits.Length; k++)
             if (digits[k] != 0)
                 break;
 
+        if (k == digits.Length)
+            return "0";
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         for (i = k; i < l1 + l2; i++)
             sb.Append(digits[i]);
@@ -166,28 +178,51 @@
     }
 
     /// <summary>
-    /// Long division: each quotient digit is found by repeated subtraction from the running
-    /// remainder.
+    /// Truncated quotient of num1 / num2. The remainder is dropped; DivRem or Mod give it.
     /// </summary>
     public static string Div(char[] num1, char[] num2)
     {
-        // Only a divisor written as a single "0" is caught here.
-        if (num2.Length == 1 && num2[0] == '0') {
+        string remainder;
+        return DivRem(num1, num2, out remainder);
+    }
+
+    /// <summary>
+    /// Remainder of num1 / num2, always smaller than num2. For example, 100 mod 7 gives "2".
+    /// </summary>
+    public static string Mod(char[] num1, char[] num2)
+    {
+        string remainder;
+        DivRem(num1, num2, out remainder);
+        return remainder;
+    }
+
+    /// <summary>
+    /// Long division: each quotient digit is found by repeated subtraction from the running
+    /// remainder. Returns the truncated quotient and passes the remainder out, so that
+    /// quotient * num2 + remainder equals num1.
+    /// </summary>
+    public static string DivRem(char[] num1, char[] num2, out string remainder)
+    {
+        // Any divisor made only of zeros, such as "0" or "00", is refused.
+        if (IsZero(num2)) {
             Debug.LogError("除数不能为0");
+            remainder = "0";
             return "0";
         }
 
         int compare = CompareTwoStringNum(num1, num2);
         if(compare == 0) {
+            remainder = "0";
             return "1";
         } else if(compare == -1) {
+            remainder = Normalize(new string(num1));
             return "0";
         }
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         int count = 0;
-        string remainder = "";
+        remainder = "";
 
         for(int i = 0; i < num1.Length; i ++) {
             // The first num2.Length-1 digits only build the remainder. After that, each digit
@@ -208,13 +243,20 @@
                 
                 // Quotient digits are skipped until the first nonzero one, and every later digit
                 // is kept, zeros included. For example, 100 / 5 gives "20". The final remainder is
-                // dropped, so the result is the truncated quotient.
+                // passed out, and the result is the truncated quotient.
                 if(count > 0 && sb.Length == 0 || sb.Length > 0) {
                     sb.Append(count);
                 }
 
                 count = 0;
             }
+        }
+
+        // The running remainder may hold leading zeros, such as "00" after 1000 / 25.
+        remainder = Normalize(remainder);
+
+        if (sb.Length == 0) {
+            return "0";
         }
 
         return sb.ToString();
@@ -260,4 +302,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the digits hold no nonzero value. An empty array counts as zero.
+    /// </summary>
+    private static bool IsZero(char[] num) {
+        for (int i = 0; i < num.Length; i++) {
+            if (num[i] != '0') {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops leading zeros and writes an empty or all-zero string as "0". For example, "008"
+    /// becomes "8" and "000" becomes "0".
+    /// </summary>
+    private static string Normalize(string num) {
+        if (num.Length == 0) {
+            return "0";
+        }
+
+        int k = 0;
+        while (k < num.Length - 1 && num[k] == '0') {
+            k++;
+        }
+
+        return num.Substring(k);
+    }
 }
